The personal configuration controller is harder to follow than its small job warrants. The rule that a user needs both a permission code and IsSST is written out separately for viewing and for saving, so the two can drift apart. The save action carries its outcome through variables assigned in two branches, and the audit step buries the content of an audit entry inside thread plumbing. Please simplify this so each rule is stated once and reads directly. Access decisions, JSON replies, messages and audit entries must all stay exactly as they are.

The controller does three things that matter here: it decides who may proceed, it reports whether a save worked, and it records what the save changed. None of these is wrong today. The trouble is that each is expressed with more machinery than it needs, and one of them is expressed twice. I want a tidy-up that leaves every observable result alone, so I treat the present behaviour as the specification and check each step against it.

The access rule comes first because it is the real duplication. Index tests that CheckAuthorization(1295) fails or that CurrentUser.IsSST is false, and Save tests the same pair with 1296. Only the number differs. Someone who adjusts the rule for one action has to remember the other, and the negated form with two exclamation marks and an "or" is easy to get wrong when copied. Stating the rule positively in one private method, with the code as its parameter, removes both hazards.

The order of evaluation has to survive. Today a failed CheckAuthorization short-circuits, so CurrentUser is not consulted by this condition. The helper returns CheckAuthorization(permissionCode) && CurrentUser.IsSST, which short-circuits at the same point. For a user who has 1295 but whose IsSST is false, the present condition is false or true, hence true, and the unauthorized view is returned. Under the helper, true and false gives false, the caller negates it, and the same view comes back.

I consider going further and moving the whole check into an attribute, since MVC offers filters for this. That would relocate the decision and the choice of view outside the actions, change when the check runs relative to other filters, and need access to controller members such as CurrentUser. For two call sites that is a poor trade. I also leave the return of View(UnAuthorized) in each action, because an early return is clearest where it happens.

In Save, success and responsetext are declared at the top of the using block, well before anything is known about the outcome, and are then filled in by both arms of an if/else. The reader must check that both arms assign both variables before trusting the JSON at the end. In fact there is only one fact here, whether OperationResult is greater than zero, and the message follows from it. So I declare success where that fact becomes known and derive the text in the reply.

I keep the comparison as OperationResult > 0 instead of inverting it to an early return on "zero or less". The two are equal for a plain integer, but if the property is ever nullable, a missing value is neither above zero nor at or below it, and the inverted form would quietly turn a failure into a success. Storing the original comparison in a bool avoids having to ask that question at all.

There is a subtler point about timing. The audit path calls GetByIdz on the same repository after the save, and a repository that exposes OperationResult probably updates it per operation. If the reply read the property again after that second call, it might report on the read and not on the save. Today the value is tested once, before the re-read. Capturing it in success immediately after Save preserves that, and the later message selection uses only the captured value.

Two inputs make this concrete. With OperationResult at 3 and auditing enabled, the present code sets success to true, picks SaveSuccess, re-reads the values and hands them to LogDataSave. The new form sets success to true, enters the combined condition, does the same re-read and replies with true and SaveSuccess. With OperationResult at 0, the present code takes the else arm; the new form gets false, never evaluates AuditingDataEnabled, makes no second read, and replies with false and SaveFailed.

The JSON shape is something page scripts probably depend on, so the property names success and responsetext stay as they are, in the same order, and there are still just the two of them. The reply is also still built after the audit has been started, so an exception from the re-read still prevents a reply, as it does now.

LogDataSave mixes two concerns. One is getting work off the request thread; the other is saying what an audit entry for a saved parameter contains. Now the entry, with its English and Arabic remarks, sits inside a loop inside a lambda inside a delegate constructor inside a fully qualified thread constructor. The delegate is a ParameterizedThreadStart whose argument t is never used, and Start is called without one. A parameterless lambda says the same thing honestly, and importing System.Threading lets the type be written by its short name.

I give the entry its own method, which takes the new entity and the old list and returns a LoggingModel. The thread body then reads as two steps: build the entries, pass them to LogAsync. I want the building to remain on the thread. Doing it beforehand looks tempting, but it would add work to the request and would move any failure there too, which is a visible change that nobody needs from a simplification.

For the conversion I choose ConvertAll over Select with ToList. The parameter is already a List, ConvertAll returns a List directly, and it keeps the order of the loop. It is also an instance method, so a null new list still fails with the same kind of exception that foreach raises, where the extension method would throw a different one. That is a small matter, but keeping it identical costs nothing.

Pairing needs to hold when keys are new. Suppose the values after saving are for keys A and B while the old list has only A. The present loop finds the old A for the first entry, and FirstOrDefault gives null for B, so two entries result, the second with a null OldEntity. The new method performs the same lookup on ConfigKey, so the entries are the same two in the same order. An empty new list still leads to a LogAsync call with an empty list.

If I were to pin this down in tests, I would cover the four combinations of permission and IsSST for each action, checking that 1295 and 1296 are the codes asked for. For Save I would check the reply for a positive and a zero OperationResult, and that auditing starts only when the save succeeds and the setting is on. For the audit I would check the A and B case above, including the null old value and the Update type. The one assumption to confirm at build time is that CheckAuthorization accepts an int variable, which the literals passed today strongly suggest.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using ERPWeb.Models;
@@ -26,8 +27,8 @@
         {
             #region Authentication and Authorization
 
-            // Both the permission and IsSST must hold; failing either shows the unauthorized view.
-            if (!CheckAuthorization(1295) || !CurrentUser.IsSST)
+            // Failing the check shows the unauthorized view.
+            if (!IsAuthorizedSst(1295))
             {
                 return View(UnAuthorized);
             }
@@ -53,7 +54,7 @@
             #region Authentication and Authorization
 
             // Saving uses its own permission code, again combined with IsSST.
-            if (!CheckAuthorization(1296) || !CurrentUser.IsSST)
+            if (!IsAuthorizedSst(1296))
             {
                 return View(UnAuthorized);
             }
@@ -63,9 +64,6 @@
 
             using (ConfigParameterRepository repository = new ConfigParameterRepository(ConnectionString, CurrentLanguage))
             {
-                bool success;
-                string responsetext;
-
                 // The posted keys are config keys. The old values are read before saving so the
                 // audit can compare before and after.
                 List<string> keyz = model.Keys.ToList();
@@ -76,25 +74,19 @@
                 repository.Save(model, base.CurrentUser.UserCode, base.GetClientDateTime(DateTime.UtcNow));
                 // A positive OperationResult counts as success; zero or less reports SaveFailed
                 // and skips auditing.
-                if (repository.OperationResult > 0)
+                bool success = repository.OperationResult > 0;
+                if (success && AppSettings.AuditingDataEnabled)
                 {
-                    success = true;
-                    responsetext = ValidationMessageRes.SaveSuccess;
-                    if (AppSettings.AuditingDataEnabled)
-                    {
-                        // The values are re-read after saving so the audit records what was
-                        // actually stored.
-                        List<ConfigParameterModel> newResult = repository.GetByIdz(keyz);
-                        LogDataSave(newResult, oldResult);
-                    }
-                }
-                else
-                {
-                    success = false;
-                    responsetext = ValidationMessageRes.SaveFailed;
+                    // The values are re-read after saving so the audit records what was
+                    // actually stored.
+                    LogDataSave(repository.GetByIdz(keyz), oldResult);
                 }
 
-                return Json(new { success = success, responsetext = responsetext });
+                return Json(new
+                {
+                    success = success,
+                    responsetext = success ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed
+                });
             }
         }
 
@@ -110,29 +102,40 @@
             var userCode = CurrentUser.UserCode;
             string connectionString = ConnectionString;
             string loggingConnectionString = LoggingConnectionString;
-            List<LoggingModel> logs = new List<LoggingModel>();
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((t) =>
+            Thread thread = new Thread(() =>
             {
-                foreach (ConfigParameterModel newEntity in newEntityLst)
-                {
-                    ConfigParameterModel oldEntity = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
-                    logs.Add(new LoggingModel()
-                    {
-                        NewEntity = newEntity,
-                        OldEntity = oldEntity,
-                        Remarks = "Updating employee settings",
-                        RemarksAr = "تعديل إعدادات الموظفين",
-                        AuditType = AuditTypes.Update
-                    });
-                }
-
+                List<LoggingModel> logs = newEntityLst.ConvertAll(p => CreateUpdateLog(p, oldEntityLst));
                 LogAsync(httpRequest, userCode, SystemMenus.Personal, logs, connectionString, loggingConnectionString);
-            }));
+            });
             // As a background thread it does not keep the process alive on shutdown.
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the update audit entry of one saved parameter. The old entity is the one with the
+        /// same ConfigKey, or null when there is none.
+        /// </summary>
+        private static LoggingModel CreateUpdateLog(ConfigParameterModel newEntity, List<ConfigParameterModel> oldEntityLst)
+        {
+            return new LoggingModel()
+            {
+                NewEntity = newEntity,
+                OldEntity = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey),
+                Remarks = "Updating employee settings",
+                RemarksAr = "تعديل إعدادات الموظفين",
+                AuditType = AuditTypes.Update
+            };
+        }
+
+        /// <summary>
+        /// Access rule shared by all actions: the user must hold the given permission and be IsSST.
+        /// </summary>
+        private bool IsAuthorizedSst(int permissionCode)
+        {
+            return CheckAuthorization(permissionCode) && CurrentUser.IsSST;
+        }
+
 
     }
 }
